The score count-up can show numbers that do not belong to the count. When the start and the target are the same, for example a score of 0, the label counts down through negative amounts before it snaps back to the right figure. A label that has finished one count can also begin the next from a number it was not showing, so the score visibly drops or skips. The label should hold still when there is nothing to count, and each count should continue from the figure last shown, because players read it as their score.

The label and the number behind it can disagree. currentVal is moved by step on every tick, but the label is written only while currentVal has not passed targetVal, and at the end _block writes targetVal to the label without telling currentVal. So currentVal is free to stand somewhere the player has never seen, and the next count takes its distance from there.

The clearest failure is a count with no distance. With currentVal and targetVal both 0, the division gives a step of 0, and the fallback then asks whether targetVal is greater than currentVal. It is not, so step becomes -1. The target is not lower either, so the second branch in the tick applies, and -1 <= 0 holds. The label shows -1, then -2, and so on, until _block puts 0 back. Callers start a super score from 0 with whatever total they have, so a total of 0 probably does occur in play.

The second failure is left behind by a finished count. Take 0 to 19 with time at 1: 19 divided by 10 truncates to a step of 1, and after, say, nine ticks currentVal is 9 when _block writes 19. If the target then becomes 30, the distance is taken from 9, which gives 21 and a step of 2, and the first tick shows 11. The player sees 19 fall to 11. Short counts err the other way: 0 to 5 also uses a step of 1, so after nine ticks currentVal is 9 while the label has stopped at 5, and a new target of 12 continues with 10.

The rule I want is that currentVal never leaves the range of its count, and that a finished count leaves it on the target. Three things follow. The minimum step of 1 applies only when there is a distance to cover, so equal values keep a step of 0. A tick that goes past the target is pulled back to it. And _block moves currentVal to targetVal before it writes the label. For the examples, 0 to 0 shows 0 on every tick. After 0 to 19, a target of 30 gives a distance of 11 and a step of 1, so the next figure is 20. After 0 to 5, a target of 12 continues with 6.

Setting currentVal only in _block would not be enough. A new target can arrive while a short count is still running, and by then currentVal may already be beyond the target: seven ticks into 0 to 5 it is 7 while the label reads 5. Pulling it back on each tick covers that case too. It also makes the two conditions around the label write unnecessary, since currentVal is then always fit to show.

I considered replacing the fixed step with a value worked out from elapsed time, which would also remove the jump at the end of counts such as 0 to 19. That changes the pace and the figures of every count, though, and the truncation with a final exact value is a deliberate, commented choice. I leave it alone. The label is then written from a single small method that always shows currentVal, so the tick and the end of the count cannot drift apart again.

Callers will notice one more thing. Setting the same target again after a count has finished now leaves the label still. Today, 19 set again after 0 to 19 counts up once more from 9 or thereabouts. Counting down needs the same care: from 5 to 2 the step is -1, the third tick reaches 2, and later ticks must stay there.

A test should pin down equal values at 0 and at a positive number, with no other figure ever shown. It should also cover a short count in each direction that rests on its target, a second target after 0 to 19 whose first figure is 20, and a new target set while a short count is already resting. A plain first count from 0 to 250 should still move by 25 per tick and end on 250.

@@ -10,6 +10,8 @@
 public class ScoreValueAnimator : MonoBehaviour {
 
 	private UILabel _thisLabel;
+	// Where the count stands. It never runs past targetVal and rests on it once a count has ended,
+	// so that the next count continues from the number on the label.
 	private int currentVal;
 	private int targetVal;
 	private int step;
@@ -43,9 +45,10 @@
 		step      = (int) ((targetVal - currentVal) / (time * 10));
 
 		// Min step is 1
-		if (step == 0) {
+		if (step == 0 && targetVal != currentVal) {
 			// Distances smaller than time*10 would give a step of 0 and never move, so the step
 			// becomes at least 1 in the right direction.
+			// With no distance at all the step stays 0 and the label holds its value.
 			step = targetVal > currentVal ? 1 : -1;
 		}
 
@@ -72,14 +75,16 @@
 			// Perform changes
 			currentVal += step;
 		
-			// The label is only written when currentVal has not run past the target in the wrong
-			// direction as seen by isTargetLower.
-			if (isTargetLower && currentVal >= targetVal) {
-				_thisLabel.text = Utils.formatCurrency(currentVal, 0);
+			// Short distances reach the target before time runs out. Pull currentVal back when a
+			// step carries it past the target, so it waits there until the deadline.
+			if (isTargetLower && currentVal < targetVal) {
+				currentVal = targetVal;
 			}
-			else if (!isTargetLower && currentVal <= targetVal) {
-				_thisLabel.text = Utils.formatCurrency(currentVal, 0);
+			else if (!isTargetLower && currentVal > targetVal) {
+				currentVal = targetVal;
 			}
+
+			_showCurrentVal();
 		}
 
 		// End process
@@ -93,11 +98,19 @@
 
 	void _block() 
 	{
-		// Last value approx
-		_thisLabel.text = Utils.formatCurrency(targetVal, 0);
+		// The steps may have stopped short of the target: finish on the exact value, and leave
+		// currentVal there as the starting point of the next count.
+		currentVal = targetVal;
+		_showCurrentVal();
 
 		// Enf of the game
 		blockUpdate = true;
 	}
 
+	// Single place that writes the label, so it always shows currentVal
+	void _showCurrentVal()
+	{
+		_thisLabel.text = Utils.formatCurrency(currentVal, 0);
+	}
+
 }
